Putting several fields into the header lines of a wizard page is awkward. A freshly inserted field stays selected, so picking another one straight away overwrites it. Using the same field in several lines means going through the picker every time.

After an insertion the caret should sit behind the field with nothing selected. Pages should also offer views an InsertLastField command that inserts the most recently picked field without the dialog, and a LastField property that views can display. The remembered field should be dropped when the page is left. Cancelling the picker must still change nothing.

InsertField asks InsertFieldDlg for a name, and when the result is not empty it hides the hint, shows and focuses the text box, and assigns the name to SelectedText. That last assignment causes the first half of the problem. In a WPF TextBox, assigning SelectedText replaces the current selection and leaves the new text selected. Nothing afterwards collapses that selection, so the box is left primed to lose what it has just received.

Take an empty header line and suppose the dialog returns Name and then, on a second use, City. With the present code the first pick gives the text Name with all four characters selected, and the second pick replaces them, so the line ends up as City. With the caret moved behind the insertion, the first pick leaves the caret at position 4 with nothing selected, and the second gives NameCity with the caret at 8. Anyone who wants a separator can type it between the two picks, because typing no longer wipes out the field either.

I considered adding a space automatically between neighbouring fields and decided against it. A header line can hold an address or an identifier in which two parts must touch, and this code has no way of telling that from ordinary words. Moving the caret only changes where the next input goes; the inserted text remains exactly what the dialog returned.

The second half is the repeated trip through the dialog. The chosen name lives only in a local variable inside the command, so it is gone once the handler returns. To insert it again without asking, the page has to keep it. I put it in LastField, a property with a private setter and a change notification, so a view can show the name on a button or hide the button while there is none. PageBase is the right home because InsertField already lives there, and FormatPage, MessagePage, OthersPage and SendingPage all derive from it.

The two halves belong together. If I added InsertLastField on top of the present insertion, using it twice on one line would replace the field with itself and appear to do nothing. With Name remembered and the caret behind it, a second use gives NameName, which is what a repeat command should do. So both commands go through one private helper that handles the hint, the visibility, the focus, the replacement and the caret. Two separate copies of those steps could easily drift apart.

For the caret I take SelectionStart plus SelectionLength after the assignment instead of adding the length of the name to an earlier position. The text box then reports what it actually holds, and the same expression covers insertion at the start, in the middle or over a selection. With the text abcd and bc selected, inserting X gives aXd; today X stays selected, and afterwards the caret sits at 2, before the d. Replacing a selection the user made deliberately still works as it does now.

The remembered name must not live too long. The dialog offers Results.FieldNames at the moment it opens, and that list probably depends on choices made elsewhere in the wizard, so a name kept across pages could refer to a field that is no longer offered. Checking it against the list would mean assuming that the dialog returns list entries unaltered, which I would rather not build on. Clearing it when IsCurrentPage turns false is simpler, and WizardVM already sets that property to false on the current page. The cost is one more pick after coming back to a page, which is acceptable.

The clearing sits inside the existing check for a changed value, so assigning false to a page that is already inactive does nothing extra. When a page with a remembered field is left, LastField announces its change before IsCurrentPage does, so anything reacting to the page change already finds the field gone. If a derived page overrides IsCurrentPage, it has to pass the value on to the base setter for this to happen; that is probably the case already, but it should be checked.

An empty or cancelled choice still falls through the same condition, so neither the text nor the remembered name changes. InsertLastField tests for an empty LastField and does nothing in that case, so a view that leaves the button enabled does no harm. Exceptions in the new command go to Results.OnError, as they do in the existing one. In InsertField the name is stored only after the insertion succeeds, so a failed insertion is not offered for repetition.

Tests should pin down the text, the caret position and an empty selection after two consecutive picks, and the same after a pick followed by InsertLastField on a second header line, where the hint must also disappear. Another should cancel the dialog after a successful pick and find LastField unchanged. One more should switch IsCurrentPage from true to false and expect LastField to be null and InsertLastField to leave the line alone. No view binds to the new members by virtue of this change, so a button for them still has to be added where it is wanted.

@@ -2,7 +2,8 @@
  * Shared base for the wizard pages. Each page holds the same WizardVM in Results, set once by the
  * constructor through a private setter. It tracks whether it is the current page and must supply a
  * display name and a validity check. It also provides InsertField, which lets the user pick a
- * field name and types it into a header-line control.
+ * field name and types it into a header-line control, and InsertLastField, which types the most
+ * recently picked field again without asking. The picked field is forgotten when the page is left.
  */
 using System;
 using System.IO;
@@ -44,6 +45,9 @@
         }
 
         private bool _isCurrentPage;
+        /// <summary>
+        /// Whether the wizard shows this page; leaving the page also clears LastField.
+        /// </summary>
         public virtual bool IsCurrentPage
         {
             get { return _isCurrentPage; }
@@ -52,14 +56,32 @@
                 if (_isCurrentPage != value)
                 {
                     _isCurrentPage = value;
+                    if (!value)
+                        LastField = null;
                     RaisePropertyChanged(nameof(IsCurrentPage));
                 }
             }
         }
 
         /// <summary>
-        /// Hides the hint overlay, shows and focuses the text box, and replaces its current
-        /// selection with the chosen field; an empty choice changes nothing.
+        /// The field most recently picked on this page, or null if there is none.
+        /// </summary>
+        private string _lastField;
+        public string LastField
+        {
+            get { return _lastField; }
+            private set
+            {
+                if (_lastField == value)
+                    return;
+                _lastField = value;
+                RaisePropertyChanged(nameof(LastField));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a field, puts it into the header line and remembers it in
+        /// LastField; an empty choice changes nothing.
         /// </summary>
         private RelayCommand<MsgHeaderLine> _insField;
         public ICommand InsertField
@@ -71,10 +93,8 @@
                             InsertFieldDlg.Do(System.Windows.Window.GetWindow(headLine), Results.FieldNames);
                         if (!string.IsNullOrEmpty(strField))
                         {
-                            headLine.hint.Visibility = Visibility.Hidden;
-                            headLine.txt.Visibility = Visibility.Visible;
-                            headLine.txt.Focus();
-                            headLine.txt.SelectedText = strField;
+                            PutField(headLine, strField);
+                            LastField = strField;
                         }
                     }
                     catch (Exception ex)
@@ -83,6 +103,39 @@
                     }
                 }
             ));
+
+        /// <summary>
+        /// Puts LastField into the header line without a dialog; does nothing if there is none.
+        /// </summary>
+        private RelayCommand<MsgHeaderLine> _insLastField;
+        public ICommand InsertLastField
+            => _insLastField ?? (_insLastField = new RelayCommand<MsgHeaderLine>(headLine =>
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(LastField))
+                            PutField(headLine, LastField);
+                    }
+                    catch (Exception ex)
+                    {
+                        Results.OnError(ex);
+                    }
+                }
+            ));
+
+        /// <summary>
+        /// Hides the hint overlay, shows and focuses the text box, replaces its current
+        /// selection with the field and leaves the caret behind it.
+        /// </summary>
+        private static void PutField(MsgHeaderLine headLine, string strField)
+        {
+            headLine.hint.Visibility = Visibility.Hidden;
+            headLine.txt.Visibility = Visibility.Visible;
+            headLine.txt.Focus();
+            headLine.txt.SelectedText = strField;
+            // The new text stays selected; collapse it so the next insertion does not replace it.
+            headLine.txt.CaretIndex = headLine.txt.SelectionStart + headLine.txt.SelectionLength;
+        }
 
 
         /// <summary>
